A bill's revisions can be made, listed, read and removed, but they cannot be used for anything more. Nobody can ask what has changed in a bill since a given revision, and a bill whose items went wrong can only be typed back by hand. We want to see, for one revision, which items were added, removed or changed since, with old and new values and totals. We also want to put a revision's items back as the bill's current ones without losing the items they replace. Making, listing and removing revisions must behave as today.

A revision today is a copy that goes nowhere. ReviseBOQ writes a row into BOQ_REVISIONS, copies the bill's rows from BOQ_ITEM_TREE into BOQ_REVISION_ITEMS and moves the bill's number on by one. RemoveBOQRevision deletes the latest copy again. GetBOQRevisionItemDetails hands the kept rows back in tree order. Nothing sets those rows beside the current ones, and nothing writes them back to BOQ_ITEMS.

The data for both jobs is already there. ITEM_FIELDS, the list of copied columns, includes BOQ_ITEM_ID and PARENT_ITEM_ID along with code, description, unit, quantity, rate and the header flag. So a kept item can be matched to its live counterpart by id, and the tree can be rebuilt with its own ids. No table has to change, which matters because saved revisions must stay usable.

I match on BOQ_ITEM_ID rather than on ITEM_CODE. A code is something a user may correct, and matching on it would show a corrected code as one item gone and another arrived. With ids it is one item marked CHANGED, with OLD_ITEM_CODE and NEW_ITEM_CODE side by side.

The comparison is one SELECT, held in a constant because two methods need it. It takes the union of the ids kept in the revision and the ids now in the bill, joins both sides to it, and keeps a row only where the two sides differ. The row comparison uses IS NOT, so two empty units count as equal and an empty rate against a filled one counts as different. An item missing on one side has a null id there and therefore always differs. CHANGE_TYPE then reads ADDED, REMOVED or CHANGED.

Amount and sort path are returned but do not decide whether an item has changed. Both follow from other rows: a header's amount can move because of an item below it, and a sort path can move because a header above it moved. If they counted, one changed rate could list every header over it. The parent id and the sequence number do count, so an item that was itself moved is listed, and the two sort paths show where it went.

Take a bill with BOQ_ID 7 at number 3, whose revision number 1 keeps one item with quantity 8 and rate 5, while the live item has quantity 10 and the same rate. Today a caller can read the kept row and no more. With the comparison, the caller gets one CHANGED row with OLD_QUANTITY 8 and NEW_QUANTITY 10, and a totals row whose NEW_AMOUNT is 50, against an OLD_AMOUNT of 40 if the kept amount is quantity times rate, as I expect it to be.

Restoring that revision is where care is needed, since it overwrites live items. RestoreBOQRevision first keeps the items about to go as a revision of their own, exactly as a user would by revising the bill. In the example the quantity 10 is kept under number 3, the bill moves on to number 4, and its item then has quantity 8. The alternative, putting the bill back to number 1, would make the next revision reuse a number that already exists, and it would discard the newer items for good.

Keeping the replaced items first also covers failure. I don't know whether moData.Execute runs several statements as one unit, so I do not lean on it. If the insert fails after the delete, the catch reports it, and the items are still held in the revision just made. Everything I can foresee as a reason to refuse is checked before the first write.

There are two such refusals beyond a missing or unknown BOQ_REV_ID. If the comparison finds no difference, the bill already has those items, and a restore would only leave a pointless extra revision, so the caller is told so. If a kept id now belongs to an item of another bill, which can happen if the database hands out the id of a deleted item again, the insert would collide. I refuse and name the item. Issuing fresh ids would mean remapping every parent link and would break matching by id against older revisions, so I leave that out.

A bill that has been emptied is a likely reason to want a restore. ReviseBOQ refuses a bill without items, and that rule stays, but a restore must not fall over it. So the restore keeps the present items only when there are any. An emptied bill simply gets its items back, and its number does not move because nothing was kept.

The writing half of ReviseBOQ becomes KeepItems, used by both methods, so a revision made by a restore is the same kind of row as one made by hand. The checks stay in ReviseBOQ with their texts. CChangeManagement calls ReviseBOQ with only a BOQ_ID and tests for Success, and that still holds. The lookup in RemoveBOQRevision moves to FindRevision with the same query and the same two refusals, and the test for the latest number stays where it is.

Two small shared pieces go with this. The columns a user fills in are named once as ITEM_COLUMNS, from which ITEM_FIELDS is built to the same text as before, and both the insert of a new item and the restore use it. If a column is added later, the restore cannot silently drop it. Known reads its property through a helper, because the comparison needs the same value for its own parameter after the check has passed.

The comparison answers with two tables, totals first and then the changes, in the way this class already joins a second read to a first. It passes the revision id as a parameter instead of handing on the request, so other filters in the request have no effect there. I still have to check that moTools.Read gives an empty table rather than none when nothing differs. It also remains to be checked whether other tables refer to BOQ_ITEMS by key, since the restore deletes the rows and writes them again under the same ids.

A test should revise a bill, then change one quantity, add one item and remove another, and expect exactly three rows with the right CHANGE_TYPE and old and new values. It should then restore and expect the original ids, parents and sequence numbers, the replaced items under the next revision, and the bill's number one higher. Further cases are an emptied bill, an immediate second restore that is refused without making a revision, and an id taken by another bill, which must leave both bills untouched. Making and removing revisions should be pinned as they are, messages included.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Bills of quantity: one bill per order, its items as a tree under header items, the batch
-    /// and bulk changes of items, and the revisions that keep a bill's items as they stood.
+    /// and bulk changes of items, and the revisions that keep a bill's items as they stood, to be
+    /// compared with the current items or put back in their place.
     /// </summary>
     public class CBillOfQuantity
     {
@@ -22,7 +23,29 @@
             "(SELECT COUNT(*) FROM BOQ_ITEMS I WHERE I.BOQ_ID = B.BOQ_ID) AS ITEM_COUNT, " +
             "(SELECT SUM(I.QUANTITY * I.RATE) FROM BOQ_ITEMS I WHERE I.BOQ_ID = B.BOQ_ID AND I.IS_HEADER = 0) AS AMOUNT FROM BOQ B JOIN ORDERS O ON O.ORDER_ID = B.ORDER_ID";
         private const string ITEM_TREE = "SELECT * FROM BOQ_ITEM_TREE";
-        private const string ITEM_FIELDS = "BOQ_ITEM_ID, BOQ_ID, PARENT_ITEM_ID, SEQUENCE_NO, ITEM_CODE, DESCRIPTION, UNIT, QUANTITY, RATE, IS_HEADER, ITEM_LEVEL, SORT_PATH, AMOUNT";
+        private const string ITEM_COLUMNS = "BOQ_ID, PARENT_ITEM_ID, SEQUENCE_NO, ITEM_CODE, DESCRIPTION, UNIT, QUANTITY, RATE, IS_HEADER";
+        private const string ITEM_FIELDS = "BOQ_ITEM_ID, " + ITEM_COLUMNS + ", ITEM_LEVEL, SORT_PATH, AMOUNT";
+
+        // The items that differ between a revision (@REV, alias K) and its bill as it stands now (alias T), matched by their ids.
+        // Amount and sort path follow from other items, so they are shown but do not make an item count as changed.
+        private const string REVISION_CHANGES = "SELECT R.BOQ_REV_ID, R.BOQ_ID, R.REVISION_NO, X.BOQ_ITEM_ID, " +
+            "CASE WHEN K.BOQ_ITEM_ID IS NULL THEN 'ADDED' WHEN T.BOQ_ITEM_ID IS NULL THEN 'REMOVED' ELSE 'CHANGED' END AS CHANGE_TYPE, " +
+            "K.ITEM_CODE AS OLD_ITEM_CODE, T.ITEM_CODE AS NEW_ITEM_CODE, " +
+            "K.DESCRIPTION AS OLD_DESCRIPTION, T.DESCRIPTION AS NEW_DESCRIPTION, " +
+            "K.UNIT AS OLD_UNIT, T.UNIT AS NEW_UNIT, " +
+            "K.QUANTITY AS OLD_QUANTITY, T.QUANTITY AS NEW_QUANTITY, " +
+            "K.RATE AS OLD_RATE, T.RATE AS NEW_RATE, " +
+            "K.AMOUNT AS OLD_AMOUNT, T.AMOUNT AS NEW_AMOUNT, " +
+            "K.IS_HEADER AS OLD_IS_HEADER, T.IS_HEADER AS NEW_IS_HEADER, " +
+            "K.SORT_PATH AS OLD_SORT_PATH, T.SORT_PATH AS NEW_SORT_PATH " +
+            "FROM (SELECT BOQ_ITEM_ID FROM BOQ_REVISION_ITEMS WHERE BOQ_REV_ID = @REV " +
+            "UNION SELECT I.BOQ_ITEM_ID FROM BOQ_ITEMS I JOIN BOQ_REVISIONS V ON V.BOQ_ID = I.BOQ_ID WHERE V.BOQ_REV_ID = @REV) X " +
+            "JOIN BOQ_REVISIONS R ON R.BOQ_REV_ID = @REV " +
+            "LEFT JOIN BOQ_REVISION_ITEMS K ON K.BOQ_REV_ID = @REV AND K.BOQ_ITEM_ID = X.BOQ_ITEM_ID " +
+            "LEFT JOIN BOQ_ITEM_TREE T ON T.BOQ_ID = R.BOQ_ID AND T.BOQ_ITEM_ID = X.BOQ_ITEM_ID " +
+            "WHERE (K.BOQ_ITEM_ID, K.PARENT_ITEM_ID, K.SEQUENCE_NO, K.ITEM_CODE, K.DESCRIPTION, K.UNIT, K.QUANTITY, K.RATE, K.IS_HEADER) IS NOT " +
+            "(T.BOQ_ITEM_ID, T.PARENT_ITEM_ID, T.SEQUENCE_NO, T.ITEM_CODE, T.DESCRIPTION, T.UNIT, T.QUANTITY, T.RATE, T.IS_HEADER) " +
+            "ORDER BY COALESCE(T.SORT_PATH, K.SORT_PATH)";
 
         private CBaton moBaton;
         private CDataAccess moData = new CDataAccess();
@@ -219,7 +242,7 @@
             if (enCheck != CEnumerator.ReturnCode.Success) return enCheck;
             oBoqId = oBoqId ?? moData.GetValue("INSERT INTO BOQ (ORDER_ID, CREATED_ON) VALUES (@ID, datetime('now')) RETURNING BOQ_ID",
                 new Dictionary<string, object> { { "@ID", oDetails.ORDER_ID } });
-            oDetails.BOQ_ITEM_ID = Convert.ToInt32(moData.GetValue("INSERT INTO BOQ_ITEMS (BOQ_ID, PARENT_ITEM_ID, SEQUENCE_NO, ITEM_CODE, DESCRIPTION, UNIT, QUANTITY, RATE, IS_HEADER) " +
+            oDetails.BOQ_ITEM_ID = Convert.ToInt32(moData.GetValue("INSERT INTO BOQ_ITEMS (" + ITEM_COLUMNS + ") " +
                 "VALUES (@BOQ, @PARENT, COALESCE(@SEQ, (SELECT COALESCE(MAX(SEQUENCE_NO), 0) + 1 FROM BOQ_ITEMS WHERE BOQ_ID = @BOQ AND PARENT_ITEM_ID IS @PARENT)), " +
                 "@CODE, @DESC, @UNIT, @QTY, @RATE, @HEADER) RETURNING BOQ_ITEM_ID", ItemValues(oDetails, oBoqId, oDetails.IS_HEADER == true)));
             oDetails.BOQ_ID = Convert.ToInt32(oBoqId);
@@ -276,15 +299,11 @@
             try
             {
                 if (oRevision?.BOQ_ID == null) return moTools.Refuse("BOQ_ID is required.");
-                Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@BOQ", oRevision.BOQ_ID }, { "@USER", moBaton.Session.UserId } };
+                Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@BOQ", oRevision.BOQ_ID } };
                 if (moData.GetValue("SELECT 1 FROM BOQ WHERE BOQ_ID = @BOQ", dicValues) == null) return moTools.Refuse("No bill has BOQ_ID " + oRevision.BOQ_ID + ".");
                 if (moData.GetValue("SELECT 1 FROM BOQ_ITEMS WHERE BOQ_ID = @BOQ LIMIT 1", dicValues) == null)
                     return moTools.Refuse("Bill " + oRevision.BOQ_ID + " has no items to keep as a revision.");
-                dicValues["@REV"] = moData.GetValue("INSERT INTO BOQ_REVISIONS (BOQ_ID, REVISION_NO, CREATED_ON, CREATED_BY) " +
-                    "SELECT BOQ_ID, REVISION_NO, datetime('now'), @USER FROM BOQ WHERE BOQ_ID = @BOQ RETURNING BOQ_REV_ID", dicValues);
-                moData.Execute("INSERT INTO BOQ_REVISION_ITEMS (BOQ_REV_ID, " + ITEM_FIELDS + ") SELECT @REV, " + ITEM_FIELDS + " FROM BOQ_ITEM_TREE WHERE BOQ_ID = @BOQ; " +
-                    "UPDATE BOQ SET REVISION_NO = REVISION_NO + 1 WHERE BOQ_ID = @BOQ", dicValues);
-                oRevision.BOQ_REV_ID = Convert.ToInt32(dicValues["@REV"]);
+                oRevision.BOQ_REV_ID = KeepItems(oRevision.BOQ_ID);
                 return CEnumerator.ReturnCode.Success;
             }
             catch (Exception ex)
@@ -301,12 +320,9 @@
         {
             try
             {
-                if (oRevision?.BOQ_REV_ID == null) return moTools.Refuse("BOQ_REV_ID is required.");
+                CEnumerator.ReturnCode enCheck = FindRevision(oRevision, out DataRow oRow);
+                if (enCheck != CEnumerator.ReturnCode.Success) return enCheck;
                 Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@REV", oRevision.BOQ_REV_ID } };
-                DataTable dtRevision = moData.GetDataSet("SELECT R.BOQ_ID, R.REVISION_NO, (SELECT MAX(L.REVISION_NO) FROM BOQ_REVISIONS L WHERE L.BOQ_ID = R.BOQ_ID) AS LATEST " +
-                    "FROM BOQ_REVISIONS R WHERE R.BOQ_REV_ID = @REV", dicValues).Tables[0];
-                if (dtRevision.Rows.Count == 0) return moTools.Refuse("No revision has BOQ_REV_ID " + oRevision.BOQ_REV_ID + ".");
-                DataRow oRow = dtRevision.Rows[0];
                 if (!Equals(oRow["REVISION_NO"], oRow["LATEST"]))
                     return moTools.Refuse("Only the latest revision (" + oRow["LATEST"] + ") of bill " + oRow["BOQ_ID"] + " can be removed.");
                 dicValues["@BOQ"] = oRow["BOQ_ID"];
@@ -322,6 +338,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts the items of a revision (BOQ_REV_ID) back as the current items of its bill, under
+        /// the ids they were kept with. The items they replace are first kept as a revision of
+        /// their own, which moves the bill on to the next number; a bill without items keeps its
+        /// number. The bill's id is put back.
+        /// </summary>
+        public CEnumerator.ReturnCode RestoreBOQRevision(BOQRevision oRevision)
+        {
+            try
+            {
+                CEnumerator.ReturnCode enCheck = FindRevision(oRevision, out DataRow oRow);
+                if (enCheck != CEnumerator.ReturnCode.Success) return enCheck;
+                Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@REV", oRevision.BOQ_REV_ID }, { "@BOQ", oRow["BOQ_ID"] } };
+                if (moData.GetValue("SELECT 1 FROM (" + REVISION_CHANGES + ") LIMIT 1", dicValues) == null)
+                    return moTools.Refuse("Bill " + oRow["BOQ_ID"] + " already has the items of revision " + oRow["REVISION_NO"] + ".");
+                // The id of a removed item may have been given to a new item of another bill.
+                object oTakenId = moData.GetValue("SELECT I.BOQ_ITEM_ID FROM BOQ_ITEMS I JOIN BOQ_REVISION_ITEMS K ON K.BOQ_ITEM_ID = I.BOQ_ITEM_ID " +
+                    "WHERE K.BOQ_REV_ID = @REV AND I.BOQ_ID <> @BOQ LIMIT 1", dicValues);
+                if (oTakenId != null)
+                    return moTools.Refuse("Revision " + oRow["REVISION_NO"] + " cannot be put back: BOQ_ITEM_ID " + oTakenId + " now belongs to another bill.");
+                if (moData.GetValue("SELECT 1 FROM BOQ_ITEMS WHERE BOQ_ID = @BOQ LIMIT 1", dicValues) != null) KeepItems(oRow["BOQ_ID"]);
+                moData.Execute("DELETE FROM BOQ_ITEMS WHERE BOQ_ID = @BOQ; " +
+                    "INSERT INTO BOQ_ITEMS (BOQ_ITEM_ID, " + ITEM_COLUMNS + ") SELECT BOQ_ITEM_ID, " + ITEM_COLUMNS +
+                    " FROM BOQ_REVISION_ITEMS WHERE BOQ_REV_ID = @REV ORDER BY ITEM_LEVEL", dicValues);
+                oRevision.BOQ_ID = Convert.ToInt32(oRow["BOQ_ID"]);
+                return CEnumerator.ReturnCode.Success;
+            }
+            catch (Exception ex)
+            {
+                return moTools.Refuse(ex.Message);
+            }
+        }
+
         /// <summary>The revisions of a bill (BOQ_ID), with their item count and amount.</summary>
         public DataResponse GetBOQRevisionList(DataRequest oDataRequest)
         {
@@ -338,7 +387,61 @@
             return moTools.Read("SELECT R.REVISION_NO, I.* FROM BOQ_REVISION_ITEMS I JOIN BOQ_REVISIONS R ON R.BOQ_REV_ID = I.BOQ_REV_ID ORDER BY I.SORT_PATH",
                 "BOQ_REVISION_ITEMS", oDataRequest);
         }
+
+        /// <summary>
+        /// What has changed in a bill since a revision (BOQ_REV_ID): the item count and amount then
+        /// (OLD) and now (NEW), and the items added, removed or changed since, in tree order.
+        /// </summary>
+        public DataResponse GetBOQRevisionChanges(DataRequest oDataRequest)
+        {
+            if (!Known(oDataRequest, "BOQ_REV_ID", "SELECT 1 FROM BOQ_REVISIONS WHERE BOQ_REV_ID = @ID", "revision")) return new DataResponse();
+            Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@REV", Requested(oDataRequest, "BOQ_REV_ID") } };
+            DataResponse oResponse = moTools.Read("SELECT R.BOQ_REV_ID, R.BOQ_ID, R.REVISION_NO, " +
+                "(SELECT COUNT(*) FROM BOQ_REVISION_ITEMS K WHERE K.BOQ_REV_ID = R.BOQ_REV_ID) AS OLD_ITEM_COUNT, " +
+                "(SELECT COUNT(*) FROM BOQ_ITEMS I WHERE I.BOQ_ID = R.BOQ_ID) AS NEW_ITEM_COUNT, " +
+                "(SELECT SUM(K.AMOUNT) FROM BOQ_REVISION_ITEMS K WHERE K.BOQ_REV_ID = R.BOQ_REV_ID AND K.IS_HEADER = 0) AS OLD_AMOUNT, " +
+                "(SELECT SUM(I.QUANTITY * I.RATE) FROM BOQ_ITEMS I WHERE I.BOQ_ID = R.BOQ_ID AND I.IS_HEADER = 0) AS NEW_AMOUNT " +
+                "FROM BOQ_REVISIONS R WHERE R.BOQ_REV_ID = @REV", "BOQ_REVISION_TOTALS", null, dicValues);
+            if (oResponse.DataList == null) return oResponse;
+            DataResponse oChanges = moTools.Read(REVISION_CHANGES, "BOQ_REVISION_CHANGES", null, dicValues);
+            return oChanges.DataList == null ? oChanges : AddTable(oResponse, oChanges);
+        }
+
+        /// <summary>
+        /// Finds the bill and number of a revision (BOQ_REV_ID), and the latest revision number of
+        /// that bill; refuses when the id is missing or unknown.
+        /// </summary>
+        private CEnumerator.ReturnCode FindRevision(BOQRevision oRevision, out DataRow oRow)
+        {
+            oRow = null;
+            if (oRevision?.BOQ_REV_ID == null) return moTools.Refuse("BOQ_REV_ID is required.");
+            DataTable dtRevision = moData.GetDataSet("SELECT R.BOQ_ID, R.REVISION_NO, (SELECT MAX(L.REVISION_NO) FROM BOQ_REVISIONS L WHERE L.BOQ_ID = R.BOQ_ID) AS LATEST " +
+                "FROM BOQ_REVISIONS R WHERE R.BOQ_REV_ID = @REV", new Dictionary<string, object> { { "@REV", oRevision.BOQ_REV_ID } }).Tables[0];
+            if (dtRevision.Rows.Count == 0) return moTools.Refuse("No revision has BOQ_REV_ID " + oRevision.BOQ_REV_ID + ".");
+            oRow = dtRevision.Rows[0];
+            return CEnumerator.ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// Copies the current items of a bill into a new revision under the bill's revision number,
+        /// moves the bill on to the next number, and gives the new revision's id.
+        /// </summary>
+        private int KeepItems(object oBoqId)
+        {
+            Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@BOQ", oBoqId }, { "@USER", moBaton.Session.UserId } };
+            dicValues["@REV"] = moData.GetValue("INSERT INTO BOQ_REVISIONS (BOQ_ID, REVISION_NO, CREATED_ON, CREATED_BY) " +
+                "SELECT BOQ_ID, REVISION_NO, datetime('now'), @USER FROM BOQ WHERE BOQ_ID = @BOQ RETURNING BOQ_REV_ID", dicValues);
+            moData.Execute("INSERT INTO BOQ_REVISION_ITEMS (BOQ_REV_ID, " + ITEM_FIELDS + ") SELECT @REV, " + ITEM_FIELDS + " FROM BOQ_ITEM_TREE WHERE BOQ_ID = @BOQ; " +
+                "UPDATE BOQ SET REVISION_NO = REVISION_NO + 1 WHERE BOQ_ID = @BOQ", dicValues);
+            return Convert.ToInt32(dicValues["@REV"]);
+        }
         #endregion
+
+        /// <summary>The value that the request filters sProperty by, or null when it does not.</summary>
+        private static object Requested(DataRequest oDataRequest, string sProperty)
+        {
+            return oDataRequest?.objectProperties?.FirstOrDefault(x => string.Equals(x.PROPERTY, sProperty, StringComparison.OrdinalIgnoreCase))?.PROPERTY_VALUE;
+        }
 
         /// <summary>Adds the tables of a second read to a response.</summary>
         private static DataResponse AddTable(DataResponse oResponse, DataResponse oMore)
@@ -353,7 +456,7 @@
         /// </summary>
         private bool Known(DataRequest oDataRequest, string sProperty, string sSql, string sWhat)
         {
-            object oValue = oDataRequest?.objectProperties?.FirstOrDefault(x => string.Equals(x.PROPERTY, sProperty, StringComparison.OrdinalIgnoreCase))?.PROPERTY_VALUE;
+            object oValue = Requested(oDataRequest, sProperty);
             if (oValue == null)
             {
                 moTools.Refuse(sProperty + " is required.");
